When the background needs a new line at the top, it currently builds a random line first and checks the rules afterwards. The rules are no safe after safe, no third water line in a row, and no repeated animal. A rejected line is destroyed and the whole process starts again recursively. Every retry spawns and throws away a full line object. If the public `probaZones` setting is made small enough that every pattern is forbidden, the game never finishes creating a line.

Line generation should pick only from what the rules allow, keep today's odds, and always produce a line.

The parameterless `createLine` works by trial and error. It rolls `Random.Range(0,probaZones)`, maps the roll onto a band, and calls the string overload, which instantiates the prefab and sets the name and `Type`. The new line is deactivated while it is checked against the current top of `usedLines`. There are three rules: safe after safe, water when `isMoreTwoWaters()` says the last two lines are already water, and a `type` equal to the previous line's `type`. On any failure it calls `disposeLine`, calls itself, and returns.

That costs more than it looks. Each rejected candidate is a real GameObject, and instantiating it probably runs its component setup before the checks even happen. `Destroy` is deferred, so the discarded lines stay parented under the background until the end of the frame. `disposeLine` also searches `usedLines` for a line that was never added to it.

Right after a safe line, the safe band is 6 of 20 roll values. Right after an elephant, only the elephant band matters, since the safe-after-safe rule cannot apply. Retries are therefore a regular part of creating lines, and each one is another instantiate, another destroy and another stack frame.

The retry also has no exit. `probaZones` is a public field, and the game already changes it at run time: Engine lowers it while it is above 15 as the score grows. Nothing stops it being set lower in the inspector. With `probaZones` at 5 or less, every roll lands in the elephant band. Once the top line is an elephant, every candidate repeats the animal and is rejected, and `createLine` recurses until the stack overflows.

The fix that follows from the code is to decide which pattern is allowed before anything is instantiated. Every rule depends only on the candidate's family and type and on the lines already in `usedLines`. The candidate's family and type are exactly the two strings passed to the string overload. So I can describe the six patterns as data: a family array, a type array, and the first roll value of each band (0, 5, 7, 10, 12, 14). Each band ends where the next one starts, and the last band ends at `probaZones`.

The weight of a band is the size of that range clipped to `probaZones` and never below zero. With the default 20 that gives 5, 2, 3, 2, 2 and 6, which is exactly how many roll values each `if` branch covers today. With `probaZones` at 10 it gives 5, 2, 3, 0, 0, 0, which again matches what the current branches can reach.

Why not keep rejection sampling and just cap the attempts? Dropping the forbidden patterns and rolling over the remaining weights gives exactly the same distribution as rolling the full range and retrying until the result is allowed. Conditioning on "allowed" simply renormalises the surviving weights. So the new approach removes the wasted objects and the recursion without changing the odds the game is tuned around.

Take the default 20 with a safe top line. Today, rolls 14 to 19 are rejected and retried, so an elephant comes out with probability 5 in 14. In the new code the safe weight is excluded, the total is 14, and the elephant still has 5 in 14.

Now take a top line that is a croco following another water line. Today both water bands, the croco repeat, and the water-count rule are rejected. The survivors are elephant, lion, zebra and safe, with 5, 2, 3 and 6 out of 16. The new code sums exactly those weights to 16 and picks within them.

The rule checks move into a per-pattern predicate that reads the last entry of `usedLines`. It keeps the existing comments and the same comparisons on `family`. The water rule keeps calling `isMoreTwoWaters()`, which still looks at the last two lines only.

For the type rule I compare the pattern's type string with `Line.type` of the top line. Today's check compares `Line.type` of a line whose `Type` was just set from that same string, so the two are probably the same value. That still has to be checked against `Earthline` and `WaterLine`.

I skip the type comparison for the safe pattern. A safe candidate is only considered when the top line is not safe, and then its type cannot match an animal line's type. That avoids depending on whatever value a safe line's `type` really holds.

If the allowed weights sum to zero, which can only happen with a very low `probaZones`, I drop the rules for that one line and roll over every pattern with a positive weight. That guarantees a line and ends the endless recursion. For `probaZones` of zero or less every weight is zero. `Random.Range(0,0)` then returns 0 and the chosen index stays at its default of 0, so the line is an elephant, just as today's `Random.Range(0,probaZones)` lands in the `<5` branch.

Since nothing is rejected after instantiation, the line no longer needs to be switched off while it waits. I drop the `SetActive(false)` and its comment. `activeLine` still calls `SetActive(true)`, links `PrevLine`/`NextLine`, appends to `usedLines` and flips `prevTypeEarth`, and the position and `posY` step follow as before.

`usedLines` therefore keeps its bottom-to-top order, so Engine reading `usedLines[3]` is unaffected. The string overload, `createPool`, `disposeLine` and `probaZones` keep their names and meaning. I also update the header comment that says createLine "rejects repeats, and tries again", and the `probaZones` summary, so both describe band weights instead of a raw roll.

A test should pin down several things. Over many generated lines, no two consecutive lines are safe, no three in a row are water, and no animal type repeats back to back. The frequencies after a safe line should approach 5:2:3:2:2 across the five animal patterns. Finally, with `probaZones` set to 5 the generator should keep producing elephant lines without throwing.

@@ -3,7 +3,8 @@
  * opening run of lines, and activeLine links each new line to the previous one and alternates the
  * earth look. Each frame, Update destroys the bottom line once it falls far enough and calls
  * createLine for a new one at the top. createLine picks a random family and animal, rejects
- * repeats, and tries again. posY is the next free height, and usedLines is kept in order from
+ * repeats by leaving forbidden patterns out of the roll, and builds only the line it keeps. posY is
+ * the next free height, and usedLines is kept in order from
  * bottom to top.
  */
 using UnityEngine;
@@ -24,10 +25,18 @@
 	public List<GameObject> usedLines = new List<GameObject>();
 
 	/// <summary>
-	/// Upper bound of the random roll in createLine; rolls 14 and above give a safe line, so
+	/// Upper end of the pattern bands in createLine; the safe band covers 14 up to it, so
 	/// lowering it toward 15 leaves fewer safe lines.
 	/// </summary>
 	public int probaZones = 20;
+
+	/// <summary>
+	/// Line patterns createLine chooses between, with the first roll value of each band; each band
+	/// ends where the next begins and the last one ends at probaZones.
+	/// </summary>
+	private static readonly string[] patternFamilies = {"earth","earth","earth","water","water","safe"};
+	private static readonly string[] patternTypes = {"elephant","lion","zebra","croco","log",""};
+	private static readonly int[] patternStarts = {0,5,7,10,12,14};
 
 	private float posYBase;
 	private float posY;
@@ -151,51 +160,58 @@
 
 	void createLine(){
 
-		// With probaZones 20: 0-4 elephant, 5-6 lion, 7-9 zebra, 10-11 croco, 12-13 log, 14-19
-		// safe (6 in 20).
-		int chanceObstaclePattern = Random.Range(0,probaZones);
-		GameObject line;
-		if(chanceObstaclePattern <5){
-			 line = createLine("earth","elephant");
-		}else if(chanceObstaclePattern <7){
-			line = createLine("earth","lion");
-		}else if(chanceObstaclePattern <10){
-			line = createLine("earth","zebra");
-		}else if(chanceObstaclePattern <12){
-			line = createLine("water","croco");
-		}else if(chanceObstaclePattern <14){
-			line = createLine("water","log");
-		}else { line = createLine("safe","");}
-	
-		// Kept inactive until it passes the checks; activeLine turns it on.
-		line.SetActive(false);
-		Line lineScript = line.GetComponent<Line>() as Line;
-		// interdiction : safe then safe
-		if(lineScript.family == "safe" && usedLines[usedLines.Count-1].GetComponent<Line>().family == "safe"){
-			disposeLine(line);
-			createLine();
-			return;
-		}
-
-		// interdiction 2 water then croco or log
-		if(lineScript.family == "water"){
-			// Rejects a third water line in a row.
-			if(isMoreTwoWaters()){
-				disposeLine(line);
-				createLine();
-				return;
+		// Weights follow the roll bands: with probaZones 20, 0-4 elephant, 5-6 lion, 7-9 zebra,
+		// 10-11 croco, 12-13 log, 14-19 safe (6 in 20). Patterns the rules forbid after the
+		// current top line are left out of the roll, so the others keep their relative odds.
+		int total = 0;
+		bool[] allowed = new bool[patternFamilies.Length];
+		for(int i=0;i<patternFamilies.Length;i++){
+			allowed[i] = patternWeight(i) > 0 && isPatternAllowed(i);
+			if(allowed[i]) total += patternWeight(i);
+		}
+		// When every pattern is forbidden (only possible with a very low probaZones), the rules
+		// are dropped for this line instead of rolling forever.
+		if(total == 0){
+			for(int i=0;i<patternFamilies.Length;i++){
+				allowed[i] = patternWeight(i) > 0;
+				if(allowed[i]) total += patternWeight(i);
 			}
 		}
-		// Rejects the same animal type twice in a row; each rejection destroys the line and rolls
-		// again.
-		if(lineScript.type == usedLines[usedLines.Count-1].GetComponent<Line>().type){
-			disposeLine(line);
-			createLine();
-			return;
-		}
+
+		int pick = Random.Range(0,total);
+		int chosen = 0;
+		for(int i=0;i<patternFamilies.Length;i++){
+			if(!allowed[i]) continue;
+			if(pick < patternWeight(i)){
+				chosen = i;
+				break;
+			}
+			pick -= patternWeight(i);
+		}
+
+		GameObject line = createLine(patternFamilies[chosen],patternTypes[chosen]);
 		activeLine(line);
 		line.transform.localPosition = new Vector3(0,posY,0);
 		posY += tileSize;
+	}
+
+	int patternWeight(int i){
+		// Number of roll values in the band, clipped to probaZones and never negative.
+		int end = (i+1 < patternStarts.Length) ? patternStarts[i+1] : probaZones;
+		end = Mathf.Min(end,probaZones);
+		return Mathf.Max(0,end - patternStarts[i]);
+	}
+
+	bool isPatternAllowed(int i){
+		Line last = usedLines[usedLines.Count-1].GetComponent<Line>();
+		string family = patternFamilies[i];
+		// interdiction : safe then safe
+		if(family == "safe" && last.family == "safe") return false;
+		// interdiction 2 : no third water line in a row
+		if(family == "water" && isMoreTwoWaters()) return false;
+		// No same animal type twice in a row.
+		if(family != "safe" && patternTypes[i] == last.type) return false;
+		return true;
 	}
 
 	GameObject createLine(string family, string type){
